A drag of a visual component can only end when the mouse button is released over this window. If the button is released outside it, the drag stays active. The dragged item stays visible and the player keeps reporting a drag. The next click inside the window then drops the item onto whatever panel the cursor last passed over. There is also no way to abort a drag: Escape does nothing, and neither does switching away from the window. A refused drop simply fades out where it is. A drag should always end cleanly. Anything that is not a real drop should cancel without side effects and visibly return the item to where it came from.

Today a drag is set up in StartDragging. That method hit-tests the start point, fills dragSource, starts the glide animation, makes the drag control opaque, starts the reposition timer, and sets IsDraggingActive. From then on OnMouseMove hit-tests each move and remembers the panel under the cursor in dragOverPanel. The only way out is OnMouseUp, which is attached to the window's PreviewMouseUp. That handler fades the control out over 400 ms, clears DragActive on the owner's components, performs the drop on dragOverPanel if that panel accepts the component, and hides the insert ruler.

The weakness is that the window never captures the mouse. If the user drags past the window edge and lets go there, no PreviewMouseUp reaches this window, so isDraggingActive stays true. The reposition timer gives up after its 100 ticks. The drag control stays at opacity 1 wherever it was last placed, and PlayerInfo.IsDraggingActive keeps telling bound UI that a drag is running. Worse, dragOverPanel still holds the last panel that was hit inside the window, often one right at the edge. The next ordinary click anywhere in the window runs OnMouseUp and drops the component there. Nothing else can end a drag either: there is no key handling, losing activation does nothing, and SetLayout disposes the old layout while dragSource may still point at one of its components.

There is also a softer gap. When the release lands on empty space, or on a panel that refuses the component, the control just fades in place. The user gets no sign that nothing happened.

I want a single place where every drag ends, with one flag that says whether a drop may happen. OnMouseUp asks for a drop. A new public CancelDragging asks for none and does nothing when no drag is active, so the rest of the player can abort a drag safely. Escape, the loss of the mouse capture, window deactivation, SetLayout and Window_Closing all go through it. The old OnMouseUp body moves into EndDragging almost unchanged. The drop part now also records whether a drop really happened, which decides between fading in place and gliding back.

To make the release reach the window, StartDragging captures the mouse on the window once the drag control is ready. I considered cancelling on MouseLeave instead. That would kill a drag whenever the cursor brushes past the border, and it would still miss a release that happens outside. Polling the button state in the reposition timer is no good either, because that timer stops after 100 ticks. With the capture, moves outside the window still reach OnMouseMove. A hit test at a point outside the window probably finds nothing, so dragOverPanel becomes null and the user can drag back in and continue.

OnMouseUp now checks whether the release point, taken relative to the window, lies in the range from 0 up to but not including ActualWidth and ActualHeight. Only such a release requests a drop. The drop target is still the panel from the last move rather than a new hit test. Together with the capture, a release outside the window can never reuse a stale panel.

LostMouseCapture is a bubbling routed event, so a child element losing its own capture would also arrive at the window. The handler therefore reacts only when OriginalSource is the window itself. EndDragging clears the drag flag before it releases the capture, so the LostMouseCapture caused by its own release finds no active drag and is ignored. If StartDragging takes the capture away from a child, that child's loss bubbles with the child as source and is ignored too.

Escape is handled in a PreviewKeyDown handler and marked handled only while a drag is active, so Escape outside a drag still reaches the layout. The key probably arrives only while this window has keyboard focus. The modeless keyboard interop that the constructor already enables is what makes that work inside the host. Deactivated cancels as well, because a drag that continues while another window is active can only end badly.

SetLayout cancels before fading out and disposing the old layout. The insert ruler of the old scroll panel is then hidden while that panel still exists, and no later release can send an InteractionEvent for a component of a discarded layout. Window_Closing cancels before Hide, since a hidden window would otherwise keep the drag and the capture alive.

For the glide back, StartDragging records where the dragged item sits in dragCanvas coordinates. Canvas.SetLeft and SetTop in RepositionDragControl work in those coordinates too. StartDragging now also places the control at the start point immediately instead of waiting for the first reposition tick. A drag cancelled at once then glides back from the right spot, not from where an earlier drag left the control. The return animations give only a target value, so they start from the translate offset as it currently is. An early cancel during the opening glide therefore reverses smoothly. The fade keeps the existing 400 ms.

Take a window 800 wide and a drag that leaves through the left edge and is released at (-20, 300). Today nothing happens at the release, and a later click at, say, (50, 300) inside the window drops the component onto the edge panel. With the new code the captured release arrives and (-20, 300) fails the X at least 0 test. EndDragging runs without a drop, the ruler is hidden, and the item returns home. A later click is just a click.

For the glide, take an item whose top-left sits at (200, 100) on dragCanvas and a drag control of 80 by 40 centred on a cursor at (430, 315). RepositionDragControl has put the control at left 390 and top 295. The return animation drives the translate transform to 200 − 390 = −190 and 100 − 295 = −195, which lands the control's corner on the item's corner while it fades.

A few behaviours shift on purpose. A scroll panel whose CurrentComponentList is null used to fade silently and now glides back, because no event is sent and so nothing was dropped. The capture means children probably see no hover changes during a drag. That seems acceptable, because drop feedback already comes from our own hit test. It still has to be checked that no caller of StartDragging relies on keeping its own capture. The public members that other code relies on keep their signatures.

A test should pin down several cases. A release outside the client area sends no InteractionEvent and runs no DropPanel action. Escape during a drag leaves IsDraggingActive false and the capture released, while Escape with no drag is not marked handled. Releasing our own capture does not cancel twice. SetLayout during a drag hides the ruler before disposing the old layout. After a cancel the translate offsets end at the item origin minus the control's canvas position, as in the example above.

@@ -5,8 +5,11 @@
  * the current layout and decides when a background change is due. Scaling comes from comparing the
  * main grid size with the layout's minimum size; the result is pushed to the layout, and
  * ScalingChanged is raised when the layout reports a change. A drag begins in StartDragging,
- * follows the mouse through OnMouseMove and the reposition timer, and ends in OnMouseUp. These
- * three share dragSource, dragOverPanel and the hit-test result buffer.
+ * which takes the mouse capture, follows the mouse through OnMouseMove and the reposition timer,
+ * and always ends in EndDragging. A release of the button inside the window over a panel that
+ * accepts the item drops it. Any other end glides the dragged item back to where it came from:
+ * a release elsewhere, Escape, a lost mouse capture, a lost activation, a layout switch or a
+ * close. These share dragSource, dragOverPanel and the hit-test result buffer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,8 +107,8 @@
     private bool isDraggingActive;
 
     /// <summary>
-    /// Created by StartDragging. OnMouseMove reads it during a drag and OnMouseUp reads it when the
-    /// drag finishes.
+    /// Created by StartDragging. OnMouseMove reads it during a drag and EndDragging reads it when
+    /// the drag finishes or is cancelled.
     /// </summary>
     private DragSource dragSource;
     private ContentControl dragControl;
@@ -113,9 +116,16 @@
     private TranslateTransform dragControlTranslateTransform;
 
     /// <summary>
+    /// Top-left corner of the dragged item on dragCanvas when the drag started. A drag that ends
+    /// without a drop glides the drag control back to this point while it fades out.
+    /// </summary>
+    private Point dragSourceOrigin;
+
+    /// <summary>
     /// Panel that was under the cursor at the previous drag move. Comparing it with the new hit
     /// lets OnMouseMove hide the insert ruler of a panel the cursor just left, and tell a DropPanel
-    /// when it is entered for the first time. OnMouseUp treats it as the drop target.
+    /// when it is entered for the first time. EndDragging treats it as the drop target of a
+    /// release.
     /// </summary>
     private StateGrid dragOverPanel;
     private VisualComponent dragOverComponent;
@@ -209,6 +219,12 @@
         this.PreviewMouseDown += OnMouseDown;
         this.MouseMove += OnMouseMove;
         this.PreviewMouseUp += OnMouseUp;
+
+        // A drag can also end without a release over the window: Escape, losing the mouse capture
+        // or the window losing activation all cancel it.
+        this.PreviewKeyDown += OnPreviewKeyDown;
+        this.LostMouseCapture += OnLostMouseCapture;
+        this.Deactivated += OnDeactivated;
 
         this.PreviewMouseWheel += PresentationWindow_MouseWheel;
 
@@ -655,6 +671,10 @@
       {
         LookupExtensions.Log.Info(string.Format("PresentationWindow::SetNextLayout. Set Next Layout with BasePath: {0}", basePath));
 
+        // An active drag refers to a component and panels of the old layout, so it is cancelled
+        // before that layout goes away.
+        CancelDragging();
+
         // The old layout fades out and is disposed before the new one is built in the same grid.
         // When xmlDoc is null the window is left without a layout.
         if (currentLayout != null)
@@ -730,12 +750,13 @@
     }
 
     /// <summary>
-    /// Closing is cancelled, so the same window can be shown again later: it is hidden instead and
-    /// its update timer stops until Start is called.
+    /// Closing is cancelled, so the same window can be shown again later: an active drag is
+    /// cancelled, the window is hidden instead and its update timer stops until Start is called.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       e.Cancel = true;
+      CancelDragging();
       Hide();
       Stop();
     }
@@ -810,6 +831,39 @@
           PlayerInfo.Instance.IsDraggingActive = isDraggingActive;
         }
       }
+    }
+
+    /// <summary>
+    /// Escape aborts an active drag, and the key is then marked handled so it does not also reach
+    /// the layout. Other keys, and Escape outside a drag, pass through untouched.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (isDraggingActive && e.Key == Key.Escape)
+      {
+        CancelDragging();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// The window holds the mouse capture during a drag. LostMouseCapture also bubbles up from
+    /// child elements, so only a loss by the window itself counts. EndDragging clears the drag flag
+    /// before it releases the capture, so its own release is ignored here.
+    /// </summary>
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      if (isDraggingActive && e.OriginalSource == this)
+        CancelDragging();
+    }
+
+    /// <summary>
+    /// A drag cannot sensibly go on while another window is active, so it is cancelled.
+    /// </summary>
+    private void OnDeactivated(object sender, EventArgs e)
+    {
+      if (isDraggingActive)
+        CancelDragging();
     }
 
     /// <summary>
@@ -903,10 +957,8 @@
     }
 
     /// <summary>
-    /// The drag control fades out over 400 ms, and DragActive is cleared on every component of the
-    /// source owner. The drop target is the panel from the last move, not a new hit test at the
-    /// release point. A scroll panel gets an InteractionEvent with its list type and insert index;
-    /// a DropPanel runs its drop action. The ruler is hidden afterwards in either case.
+    /// Releasing the button ends the drag. Because the window holds the mouse capture, a release
+    /// outside the window arrives here too; such a release never drops and counts as a cancel.
     /// </summary>
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -915,54 +967,122 @@
 
       if (IsDraggingActive)
       {
-        IsDraggingActive = false;
-
-        var animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(400)));
-        dragControl.BeginAnimation(UIElement.OpacityProperty, animation);
-
-        if (dragSource.Component != null && dragSource.Component.Owner != null)
-        {
-          foreach (VisualComponent component in dragSource.Component.Owner.Components)
+        var point = e.GetPosition(this);
+        bool releasedInside = point.X >= 0 && point.Y >= 0 && point.X < ActualWidth && point.Y < ActualHeight;
+
+        EndDragging(releasedInside);
+      }
+    }
+
+    /// <summary>
+    /// Aborts an active drag without dropping anything: the insert ruler is hidden and the dragged
+    /// item glides back to where it was taken from while it fades out. Does nothing when no drag
+    /// is active, so it is safe to call in any state.
+    /// </summary>
+    public void CancelDragging()
+    {
+      if (isDraggingActive)
+        EndDragging(false);
+    }
+
+    /// <summary>
+    /// Shared end of every drag. The drag flag is cleared before the capture is released, so the
+    /// resulting LostMouseCapture is not taken for a cancel. DragActive is cleared on every
+    /// component of the source owner. Only with dropRequested is there a drop, and its target is
+    /// the panel from the last move, not a new hit test at the release point: a scroll panel with a
+    /// current list gets an InteractionEvent with its list type and insert index, and a DropPanel
+    /// runs its drop action. The ruler is hidden in every case. After a drop the drag control fades
+    /// out over 400 ms where it is; otherwise it glides back to the dragged item while it fades.
+    /// </summary>
+    private void EndDragging(bool dropRequested)
+    {
+      IsDraggingActive = false;
+
+      repositionTimer.Stop();
+
+      if (IsMouseCaptured)
+        ReleaseMouseCapture();
+
+      if (dragSource.Component != null && dragSource.Component.Owner != null)
+      {
+        foreach (VisualComponent component in dragSource.Component.Owner.Components)
+        {
+          if (component.DragActive) component.DragActive = false;
+        }
+      }
+
+      bool dropped = false;
+
+      if (dropRequested && dragOverPanel != null && dragOverPanel.AcceptsDropComponent(dragSource.Component))
+      {
+        if (dragOverPanel is ComponentScrollPanel)
+        {
+          ComponentScrollPanel scrollPanel = (ComponentScrollPanel)dragOverPanel;
+
+          if (scrollPanel.CurrentComponentList != null)
           {
-            if (component.DragActive) component.DragActive = false;
+            InteractionEvent interactionEvent = new InteractionEvent(dragSource.Component, scrollPanel.CurrentComponentList.ComponentListType, scrollPanel.CurrentInsertIndex);
+
+            PlayerActionManager.SendEvent(interactionEvent);
+
+            dropped = true;
           }
-        }
-
-        if (dragOverPanel != null && dragOverPanel.AcceptsDropComponent(dragSource.Component))
-        {
-          if (dragOverPanel is ComponentScrollPanel)
-          {
-            ComponentScrollPanel scrollPanel = (ComponentScrollPanel)dragOverPanel;
-
-            if (scrollPanel.CurrentComponentList != null)
-            {
-              InteractionEvent interactionEvent = new InteractionEvent(dragSource.Component, scrollPanel.CurrentComponentList.ComponentListType, scrollPanel.CurrentInsertIndex);
-
-              PlayerActionManager.SendEvent(interactionEvent);
-            }
-
-          }
-          else if (dragOverPanel is DropPanel)
-          {
-            DropPanel dropPanel = (DropPanel)dragOverPanel;
-
-            dropPanel.ExecuteDropAction();
-          }
-        }
-
-        if (dragOverPanel != null && dragOverPanel is ComponentScrollPanel)
-        {
-          ComponentScrollPanel scrollPanel = (ComponentScrollPanel)dragOverPanel;
-
-          scrollPanel.HideInsertRuler();
-        }
-      }
+
+        }
+        else if (dragOverPanel is DropPanel)
+        {
+          DropPanel dropPanel = (DropPanel)dragOverPanel;
+
+          dropPanel.ExecuteDropAction();
+
+          dropped = true;
+        }
+      }
+
+      if (dragOverPanel != null && dragOverPanel is ComponentScrollPanel)
+      {
+        ComponentScrollPanel scrollPanel = (ComponentScrollPanel)dragOverPanel;
+
+        scrollPanel.HideInsertRuler();
+      }
+
+      if (dropped)
+        FadeOutDragControl();
+      else
+        ReturnDragControlToOrigin();
+    }
+
+    private void FadeOutDragControl()
+    {
+      var animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(400)));
+      dragControl.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
+
+    /// <summary>
+    /// Moves the translate offset so the control's corner lands on dragSourceOrigin. The animations
+    /// set only a target, so they start from the current offset, even in the middle of the
+    /// opening glide. Example: origin (200, 100) and the control at left 390, top 295 give target
+    /// offsets of -190 and -195.
+    /// </summary>
+    private void ReturnDragControlToOrigin()
+    {
+      double left = Canvas.GetLeft(dragControl);
+      double top = Canvas.GetTop(dragControl);
+
+      var animation = new DoubleAnimation(dragSourceOrigin.X - left, new Duration(TimeSpan.FromMilliseconds(300)));
+      dragControlTranslateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+
+      animation = new DoubleAnimation(dragSourceOrigin.Y - top, new Duration(TimeSpan.FromMilliseconds(300)));
+      dragControlTranslateTransform.BeginAnimation(TranslateTransform.YProperty, animation);
+
+      FadeOutDragControl();
     }
 
     /// <summary>
     /// DropPanelHitTest sets a hit component only for a ComponentScrollPanel, so a non-null
     /// hitComponent means hitPanel is set. Passing null to BeginAnimation removes earlier drag
-    /// animations, so the new values take effect. Returns whether a drag started.
+    /// animations, so the new values take effect. Returns whether a drag started. A started drag
+    /// holds the window's mouse capture until EndDragging releases it.
     /// </summary>
     public bool StartDragging(Point dragStartPoint)
     {
@@ -1003,6 +1123,9 @@
         ContentControl contentControl = hitPanel.FindContentControlByComponent(hitComponent);
 
         Point startPoint = contentControl.TranslatePoint(new Point(0, 0), this);
+
+        // Kept in canvas coordinates, the same ones RepositionDragControl uses, for a glide back.
+        dragSourceOrigin = contentControl.TranslatePoint(new Point(0, 0), dragCanvas);
         // The glide starts the translate offset at the original item and moves it to zero over 400
         // ms. Example: an item at (200, 100) sized 80x40 and a drag start at (230, 115) give a
         // start offset of 200-(230-40) = 10 and 100-(115-20) = 5.
@@ -1017,12 +1140,20 @@
 
         dragControl.Opacity = 1;
 
+        // The control is centred on the start point at once rather than on the first reposition
+        // tick, so a drag cancelled straight away glides back from the right place.
+        RepositionDragControl(dragStartPoint);
+
         // 100 ticks of about 10 ms each keep the control on the cursor for roughly a second, even
         // when no MouseMove arrives.
         repositionCounter = 100;
 
         repositionTimer.Start();
 
+        // With the capture, moves and the release keep coming to this window when the cursor
+        // leaves it, so the drag always ends here and never lingers.
+        CaptureMouse();
+
         IsDraggingActive = true;
       }
       else
